When the asset entries for a translation project's JSON model are built, the ID is assigned twice and the ID and deletion flag are repeated for blocks, pages and other content. Simplify this so each value is decided once, while every entry keeps its present values and list.

Each `TranslationProjectAssetJson` starts with only its `Name`, and the remaining fields are filled in further down. `asset.ID` is set before the type check and then set again, from the same expression, in all three branches. `IsDeleted` is also written three times, always from the same content item: once through `content?.IsDeleted ?? false`, once through `data.IsDeleted` and once through `content.IsDeleted`. The repetition hides the only two things that depend on the content type, which are the provider name and the target list.

I set `ID`, `IsDeleted` and `ProviderName` in the object initializer next to `Name`, so that the later type check only chooses between `BlockAssets` and `Assets`. The null-conditional on `content` has no purpose, because `content.IsDeleted` is already dereferenced in the `continue` check before the asset is created. That check also means the flag is false for every asset created here. I still copy it from the content instead of dropping it, so the field stays explicitly tied to its source.

Take a block with content ID 42. Today its ID becomes "42" twice, its provider name is empty, its flag is false and it goes to `BlockAssets`. With the new lines it gets the same values, each assigned once, and goes to the same list. For an item with ID 57 that is neither a block nor a page, the ID is "57", the fixed provider name is kept and the item goes to `Assets`, both before and after.

The provider name is the one value that could easily go wrong: blocks and pages must both get an empty string, and only other content gets the fixed name. I therefore test both types in a single parenthesised condition and keep the explanatory comment beside it. A test should pass one block, one page and one item of another type, and check the ID, provider name, deletion flag and target list of each. `Status` is still computed separately from the matching child asset, so it needs no change.

@@ -589,7 +589,11 @@
                     if (content.IsDeleted) continue;
                     var asset = new TranslationProjectAssetJson()
                     {
+                        ID = content.ContentLink.ID.ToString(),
                         Name = content.Name,
+                        IsDeleted = content.IsDeleted,
+                        // Content that is neither a block nor a page gets a fixed provider name.
+                        ProviderName = (content is BlockData || content is PageData) ? "" : "GetaCategories",
                     };
 
                     // Matches on content ID only, ignoring language and version. The first child
@@ -601,32 +605,12 @@
                     // when none does.
                     asset.Status = item != null ? item.PercentageComplete + "%" : "";
 
-                    asset.ID = content.ContentLink.ID.ToString();
-
                     if (content is BlockData)
                     {
-                        asset.IsDeleted = content?.IsDeleted ?? false;
-                        asset.ProviderName = "";
-                        asset.ID = content.ContentLink.ID.ToString();
                         project.BlockAssets.Add(asset);
                     }
                     else
                     {
-                        if (content is PageData data)
-                        {
-                            asset.ProviderName = "";
-                            asset.ID = content.ContentLink.ID.ToString();
-                            asset.IsDeleted = data.IsDeleted;
-                        }
-                        else
-                        {
-                            // Content that is neither a block nor a page gets this fixed provider
-                            // name.
-                            asset.ProviderName = "GetaCategories";
-                            asset.ID = content.ContentLink.ID.ToString();
-                            asset.IsDeleted = content.IsDeleted;
-                        }
-
                         project.Assets.Add(asset);
                     }
                 }
